When the feature list holds more than one KeyboardLedSingleColor feature, only the first gets its summary view. The content regions belonging to the others stay empty, so part of the keyboard lighting is missing from the screen. The same list arriving a second time also places the first summary view again in a region that already has it. Every such feature in the list should get a summary view in its own content region, and no region should receive more than one, however often the list is delivered. Region names and navigation names must stay as they are.

LoadRegions is the handler for FeaturesEvent. It walks the list it receives, and on the first feature whose type is KeyboardLedSingleColor it registers the detail and summary views for navigation, places the summary view in a region named after that feature's priority and index, and returns. That return is the whole cause of the first gap: it ends the method rather than just the current step, so any later KeyboardLedSingleColor feature is never looked at.

The region name is built from the feature itself, which tells me that the placement is meant to be per feature. A list with one entry at PriorityLevel 2, Index 3 and another at PriorityLevel 4, Index 1 describes two separate spots on the page. Under the present lines only "ContentRegion23" gets a summary view and "ContentRegion41" gets nothing from this module. Under the new lines the loop carries on after the first match, and both regions get one.

The second gap sits in the same method and becomes more awkward once the loop goes further. The subscription is made with the keep-alive argument and nothing unsubscribes after the first delivery, so each published list runs LoadRegions from the top. With the single feature at 2 and 3 delivered twice, the present lines call RegisterViewWithRegion for "ContentRegion23" twice. Prism keeps each of those registrations and creates a view for each, so the region ends up with two copies. The new lines make that call once and skip it the second time.

Simply swapping the return for a break would fix the first case and leave the second, and with several features each repeat delivery would then duplicate several views instead of one. Unsubscribing after the first delivery would stop the duplicates, but it would also ignore a later list that brings a feature the first one lacked. At present such a later list does get handled, so I do not want to lose that. Remembering what has already been placed covers both situations and keeps the subscription as it is.

What I remember is the region name rather than the Feature object. A second delivery may well carry freshly built Feature instances, and I have no basis here for assuming they compare equal to the earlier ones. The name is a plain string, it is what RegisterViewWithRegion takes, and "one view per region" is exactly the rule I want. A HashSet of strings fits, and System.Collections.Generic is already in use for the list parameter. Its Add method returns false when the name is already there, so the check and the bookkeeping are a single step.

Keying on the name has one consequence to keep in mind. Priority and index are joined without a separator, so PriorityLevel 1 with Index 23 and PriorityLevel 12 with Index 3 both give "ContentRegion123". Those two features point at the same region today and will keep doing so, and the region will hold one summary view between them. I am not adding a separator, because the region names are most likely written out in the shell's markup and a different string would simply match nothing. The prefix moves into a constant next to STYLE_PATH, and the resulting names are identical.

Navigation registration is a different matter from placement. The two names come from nameof on the view classes and do not depend on the feature, so registering them per feature would only repeat the same work. I put that behind a flag that is set once both registrations are done. It still happens only when a matching feature turns up, so a list without any KeyboardLedSingleColor entry, or an empty list, registers nothing, just as now. The registrations also still come before the first placement.

I split the work into small private methods, one for navigation, one for placement and one for the region name, so that the loop stays a plain dispatch on feature type. The default branch keeps its continue, and the matching case uses break, which leaves the switch and lets the foreach move on. The state lives in instance fields, which is enough because the subscription is tied to this one module object.

Nothing changes for the rest of the program. The feature manager loads this module by its name and the application refers to its type, and both the class name and its public methods stay put. What a user can notice is extra summary views where several features exist, and no doubled ones after a repeated list. One thing to check is the view model behind the summary view: if it is shared across instances, which is probably so, two summary views will show the same state.

There are limits I accept. If a later list no longer contains a feature, or gives it another priority or index, the view in the old region stays where it is. The present code does not take views away either, and doing so would mean holding on to view instances and removing them from live regions, which is a separate piece of work. The comments that say only the first feature is handled become false, so they change along with the code.

A test should publish lists through a real EventAggregator and record what reaches a fake region manager. Features at 2/3 and 4/1 should give "ContentRegion23" and "ContentRegion41", once each and in list order. Publishing that list again should add nothing, while a further list that also has 5/2 should add only "ContentRegion52". A list without a matching type should lead to no registration at all, and several matches should still register each navigation name just once.

@@ -4,7 +4,9 @@
  * the container registry and makes the view model a singleton. OnInitialized then keeps the
  * provider and region manager, loads the resources and subscribes LoadRegions to the features
  * event. Navigation registration and region placement wait until that event delivers the feature
- * list, so the views are set up only when a KeyboardLedSingleColor feature is present.
+ * list, so the views are set up only when a KeyboardLedSingleColor feature is present. Each such
+ * feature gets a summary view in its own content region. The regions already served are
+ * remembered, so a list that is delivered again does not place a second view in any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,20 @@
         private IContainerProvider _containerProvider;
 
         /// <summary>
+        /// Names of the content regions that already have a summary view from this module. It is
+        /// kept between deliveries of the feature list.
+        /// </summary>
+        private readonly HashSet<string> _summaryRegions = new HashSet<string>();
+        private bool _navigationRegistered;
+
+        /// <summary>
         /// STYLE_PATH is a const, so it already holds its value when this static field is built,
         /// even though it is declared below it.
         /// </summary>
         private static readonly string RESOURCE_DICTIONARY_PATH =
             AssemblyNames.ApplicationPackFromAssemblyName("KeyboardLedProfileSingleColorMgr") + STYLE_PATH;
         private const string STYLE_PATH = "Style/KeyboardLedProfileSingleColorStyle.xaml";
+        private const string CONTENT_REGION_PREFIX = "ContentRegion";
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -53,7 +63,8 @@
 
             var eventAggregator = containerProvider.Resolve<IEventAggregator>();
             // The true argument keeps a strong reference to the handler, so LoadRegions stays
-            // subscribed without anything else holding this module.
+            // subscribed without anything else holding this module. It runs for every list that is
+            // published, not only for the first one.
             eventAggregator.GetEvent<FeaturesEvent>().Subscribe(LoadRegions, true);
 
             //Custom Style
@@ -76,9 +87,9 @@
         }
 
         /// <summary>
-        /// Uses the registry kept by RegisterTypes. Only the first KeyboardLedSingleColor feature
-        /// is handled, because the return ends the loop and later matches are ignored. If no
-        /// feature matches, nothing is registered.
+        /// Uses the registry kept by RegisterTypes. Every KeyboardLedSingleColor feature in the
+        /// list is handled, in list order. If no feature matches, nothing is registered. Views
+        /// placed for an earlier list stay where they are.
         /// </summary>
         private void LoadRegions(List<Feature> features)
         {
@@ -87,16 +98,48 @@
                 switch(feature.Type)
                 {
                     case FeatureType.KeyboardLedSingleColor:
-                        _containerRegistry.RegisterForNavigation<KeyboardLedProfileSingleColorDetailView>(nameof(KeyboardLedProfileSingleColorDetailView));
-                        _containerRegistry.RegisterForNavigation<KeyboardLedProfileSingleColorSummaryView>(nameof(KeyboardLedProfileSingleColorSummaryView));
-                        // Priority and index are joined with no separator, so a feature with
-                        // PriorityLevel 2 and Index 3 puts the summary view in "ContentRegion23".
-                        _regionMgr.RegisterViewWithRegion("ContentRegion" + feature.PriorityLevel.ToString() + feature.Index.ToString(), typeof(KeyboardLedProfileSingleColorSummaryView));
-                        return;
+                        RegisterNavigationViews();
+                        PlaceSummaryView(feature);
+                        break;
                     default:
                         continue;
                 }
             }
         }
+
+        /// <summary>
+        /// The navigation names do not depend on the feature, so one registration serves them all
+        /// and later calls do nothing.
+        /// </summary>
+        private void RegisterNavigationViews()
+        {
+            if(_navigationRegistered)
+            {
+                return;
+            }
+
+            _containerRegistry.RegisterForNavigation<KeyboardLedProfileSingleColorDetailView>(nameof(KeyboardLedProfileSingleColorDetailView));
+            _containerRegistry.RegisterForNavigation<KeyboardLedProfileSingleColorSummaryView>(nameof(KeyboardLedProfileSingleColorSummaryView));
+            _navigationRegistered = true;
+        }
+
+        private void PlaceSummaryView(Feature feature)
+        {
+            var regionName = GetContentRegionName(feature);
+            // Add returns false when the region already has its summary view.
+            if(!_summaryRegions.Add(regionName))
+            {
+                return;
+            }
+
+            _regionMgr.RegisterViewWithRegion(regionName, typeof(KeyboardLedProfileSingleColorSummaryView));
+        }
+
+        private static string GetContentRegionName(Feature feature)
+        {
+            // Priority and index are joined with no separator, so a feature with
+            // PriorityLevel 2 and Index 3 puts the summary view in "ContentRegion23".
+            return CONTENT_REGION_PREFIX + feature.PriorityLevel.ToString() + feature.Index.ToString();
+        }
     }
 }
